Account linking in the game settings popup hides its failures. If linking the platform to the guest account fails, the player gets no message and stays signed in to the platform; declining a found account, or closing the popup on that question, also leaves that sign-in behind. A failed unlink still marks the player as a guest. Players should see the existing wrong-account popup when a lookup, link, account switch or unlink fails, with the loading indicator up while linking runs. An unfinished link attempt should leave no platform signed in, though a failed sign-in itself can stay quiet. A failed unlink should change nothing.

The account part of this presenter is a chain of asynchronous calls, and most of the chain only handles the good result. ConnectFlatform signs out, signs in to the chosen channel and stores it in TempChannel, and when no account is bound to that channel it asks ConnectPlatform to attach it to the current guest account. On 1000 everything is settled: the saved channel is updated, TempChannel goes back to NONE and the view returns to Main. On any other number the callback does nothing at all.

That silence has two costs. The player taps a platform button, completes the sign-in and then looks at the same screen with no hint that the link was refused. Meanwhile TempChannel still names the platform and the platform session is still open, although the account is still a guest. Anything elsewhere that asks whether a platform is connected would probably get a misleading yes.

The same gap exists one step earlier. With -5104, linking is attempted only if the saved channel is GUEST and the channel is signed in. If either half of that condition is false there is no else, so again nothing happens. And when SignIn reports false, TempChannel has already been assigned, so it keeps naming a channel the player never got into.

The question about switching to an existing account has a related problem. Going back from PrevisouAccountConfirm only changes the screen, and closing the popup only closes the presenter. In both cases the player has effectively said no, yet authInfo and the platform sign-in survive the refusal.

Unlinking errs in the other direction. DisconnectFlatform receives a result and never reads it: the user is set to GUEST and the view goes to Main either way. If the call comes back with, say, -1, the popup shows an unlinked guest although the unlink was refused. With the new check, -1 brings up the popup, SetPlatformChannel is not called and the confirm screen stays where it is, so the player can try again or go back.

That check relies on 1000 meaning success for DisconnectSNSAccount. ConnectPlatform, on the same AccountControl, is tested against 1000, and so is the login, so it is very probably the shared success code. It is still the one assumption I want to confirm before relying on it, because a different success value would turn every good unlink into a reported failure.

For the link attempt I want one definition of giving up, rather than small clean-ups scattered over each branch. AbandonLink clears authInfo, resets TempChannel to NONE and calls AllSignOut with GUEST. That is the call ConnectFlatform already makes before every sign-in, with the same argument, and the guest account evidently survives it, since the code goes on to link that guest. So giving up returns the player to the point just before the sign-in began. FailLink is AbandonLink plus the popup, for endings the player did not choose.

Take a guest whose platform has no bound account, with ConnectPlatform answering -1. Today the player sees nothing, TempChannel stays on the chosen platform and the session stays open. Under the new code the loading indicator goes away, TempChannel becomes NONE, the platform is signed out and the wrong-account popup appears over the unchanged selection screen. With an answer of 1000 the success branch runs the same assignments and screen change as before.

I considered a new message for each failure, but that needs new locale entries, which this class can only look up by number. OpenWrongAccountPopup is already what this flow shows for unexpected lookup results, so reusing it keeps the experience consistent. Its wording should be read once with the link and unlink cases in mind. I keep notice 500 for -3002 and -5002 on login, since those codes already have their own message.

A failed sign-in gets the clean-up but no popup. The callback only carries a bool, and a player who closes the platform's own dialog probably arrives there with the same false as a real error. Telling someone they have a wrong account because they changed their mind would be worse than staying quiet.

The switch login needs more care. When it returns 1000 the presenter calls SystemControl.Reset, which may well close open popups. If authInfo were still set then, the close callback would take it for a refusal and sign out the account the player has just entered. So authInfo has to be cleared before the reset. On failure I leave it in place deliberately, because the confirm screen is still up and OK reads its provider, userID and localPassword again.

That makes authInfo a reliable marker: it is non-null only while a found account waits for an answer. The close callback can therefore test it directly, without a separate flag, and closing the popup from any other screen does no extra sign-out. The field's comment should state this, since the close handling now depends on it. Back from that screen needs no test, because the case itself already says which question is being declined.

ConnectPlatform also runs without the loading indicator, while the login and the unlink both wrap their calls in Active and Complete. I put the same pair around it. Besides showing that something is happening, the indicator probably blocks input, which would keep a second tap or a close from landing in the middle of the link. Complete runs first in the callback, so the indicator is gone before the failure popup opens.

The tests worth having need substitutes for AccountControl and LoginControl, which are reached statically here. They should pin that a non-1000 link result ends with TempChannel at NONE, a sign-out and one popup; that -5104 with a saved channel other than GUEST does the same; that a false sign-in cleans up without a popup; that both Back and closing on the switch question sign out; that a login of 1000 followed by the popup closing does not; and that a failed unlink never calls SetPlatformChannel. The class is created by PresenterFactory through its parameterless constructor, and nothing in this plan touches that.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Set by ConnectFlatform when the chosen channel already has an account, and used by OnOk
-		/// in the PrevisouAccountConfirm state to log in to it.
+		/// in the PrevisouAccountConfirm state to log in to it. It is not null only while that
+		/// account waits for the player's answer: AbandonLink and a successful login clear it.
 		/// </summary>
 		protected Authentication authInfo;
 
@@ -67,6 +68,10 @@
 			// Any popup result closes the presenter with true; the second delegate binds the three
 			// tab-touch events right after the popup opens.
 			Popup.Open("Popup_Game_Setting", param, delegate (Popup pop, Popup.Result btn) {
+				// Closing on the switch-account question counts as declining it.
+				if (authInfo != null) {
+					AbandonLink();
+				}
 				Close(true);
 			}, delegate (Popup popup) {
 				popup.BindEvent<GameSettingPopup.TouchEvent>(GameSettingPopup.TouchEvent.Setting, delegate (int key, object arg) {
@@ -277,6 +282,8 @@
 					}
 					break;
 				case SettingView.STATE.PrevisouAccountConfirm: {
+						// Declining the found account also drops the sign-in that led to it.
+						AbandonLink();
 						popup.RefreshSettingViewLayout(SettingView.STATE.SelectFlatformChannel);
 						popup.Refresh();
 					}
@@ -308,11 +315,15 @@
 				// 이전 계정으로 전환 => 계정 로그인하며 로그인한 계정으로 전환하고 리로드
 				LoadingIndicator.Active();
 				// 1000 resets the whole system on the stored account; -3002 and -5002 show notice
-				// 500; other codes only hide the indicator.
+				// 500; other codes show the wrong-account popup. After a failure authInfo is kept,
+				// so the confirm screen can be answered again.
 				LoginControl.Login(authInfo.provider, authInfo.userID, authInfo.localPassword, false, delegate (int result, List<RecentProvide> list) {
 					LoadingIndicator.Complete();
 					switch (result) {
 						case 1000: {
+								// Cleared first: the reset may close the popup, and that must not
+								// sign out the account just logged in to.
+								authInfo = null;
 								SystemControl.Reset();
 								break;
 							}
@@ -321,6 +332,10 @@
 								ViewControl.OpenNotice1BtnPopup(500, null);
 								break;
 							}
+						default: {
+								OpenAccountFailPopup();
+								break;
+							}
 					}
 				});
 			} else if(state == SettingView.STATE.DisconnectConfirm) {
@@ -332,10 +347,15 @@
 		private void DisconnectFlatform(GameSettingPopup popup) {
 			if ((int)AccountControl.SaveAccountChannel > -1) {
 				LoadingIndicator.Active();
-				// Whatever the result, the user is then marked as GUEST and the view returns to
-				// Main.
+				// Only 1000 marks the user as GUEST and returns the view to Main. Any other result
+				// shows the wrong-account popup and stays on the confirm screen, where the unlink
+				// can be tried again or left with Back.
 				AccountControl.DisconnectSNSAccount(AccountControl.SaveAccountChannel, false, delegate (int result) {
 					LoadingIndicator.Complete();
+					if (result != 1000) {
+						OpenAccountFailPopup();
+						return;
+					}
 					UserControl.SetPlatformChannel(PlatformChannel.GUEST);
 					popup.RefreshSettingViewLayout(SettingView.STATE.Main);
 					popup.Refresh();
@@ -346,8 +366,9 @@
 		private void ConnectFlatform(GameSettingPopup popup, PlatformChannel channel) {
 			LoadingIndicator.Active();
 			AccountControl.AllSignOut(PlatformChannel.GUEST);
-			// Same sign-out-then-sign-in sequence as the login flow; a failed sign-in only hides
-			// the indicator.
+			// Same sign-out-then-sign-in sequence as the login flow. A failed sign-in is cleaned up
+			// by AbandonLink but shows no popup, because a player who closes the platform's own
+			// dialog probably ends up there too.
 			AccountControl.SignIn(channel, false, delegate (bool success) {
 				AccountControl.TempChannel = channel;
 				LoadingIndicator.Complete();
@@ -373,32 +394,68 @@
 									// 바인딩 된 계정 없음
 									if(AccountControl.SaveAccountChannel == PlatformChannel.GUEST && AccountControl.IsSignIn(channel)) {
 										// 현재 계정에 플랫폼 연결
+										LoadingIndicator.Active();
 										AccountControl.ConnectPlatform(AccountControl.TempChannel, delegate (int resultz) {
+											LoadingIndicator.Complete();
 											// Linking happens only while the saved channel is
 											// GUEST and the channel is signed in. On 1000,
 											// TempChannel becomes the saved channel and is reset
-											// to NONE; other results leave the screen unchanged.
+											// to NONE; other results end the attempt in FailLink.
 											if(resultz == 1000) {
 												AccountControl.SaveAccountChannel = AccountControl.TempChannel;
 												UserControl.SetPlatformChannel(AccountControl.SaveAccountChannel);												
 												AccountControl.TempChannel = PlatformChannel.NONE;
 												popup.RefreshSettingViewLayout(SettingView.STATE.Main);
 												popup.Refresh();
+											} else {
+												FailLink();
 											}
 										});
+									} else {
+										// There is no account to switch to, and the current one
+										// cannot take the platform.
+										FailLink();
 									}
 								}
 								break;
-							// Other results show the wrong-account popup, and dismissing it does
-							// nothing more.
+							// Other results end the attempt the same way as a refused link.
 							default: {
-									ViewControl.OpenWrongAccountPopup(delegate () {
-									});
+									FailLink();
 								}
 								break;
 						}
 					});
+				} else {
+					AbandonLink();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Ends a link attempt that led to neither a linked nor a switched account. It forgets the
+		/// found account and the chosen channel, and signs out with the same call ConnectFlatform
+		/// makes before signing in.
+		/// </summary>
+		private void AbandonLink() {
+			authInfo = null;
+			AccountControl.TempChannel = PlatformChannel.NONE;
+			AccountControl.AllSignOut(PlatformChannel.GUEST);
+		}
+
+		/// <summary>
+		/// Abandons the link attempt and tells the player about it. The view stays on the screen
+		/// the attempt started from.
+		/// </summary>
+		private void FailLink() {
+			AbandonLink();
+			OpenAccountFailPopup();
+		}
+
+		/// <summary>
+		/// Shows the wrong-account popup; dismissing it does nothing more.
+		/// </summary>
+		private void OpenAccountFailPopup() {
+			ViewControl.OpenWrongAccountPopup(delegate () {
 			});
 		}
 
